Importing floors into Revit can quietly lose floors. When a floor's level name contains a character that Revit does not accept in element names, such as a square bracket, or when two floors come out with the same level name, renaming the level fails. That floor's level and plan view are then rolled back, and the floor is skipped later. Also, each floor plan view keeps Revit's automatic name instead of the floor's name. Every floor setting should get a level and a plan view, both named after the floor, with unusable characters replaced and clashes made distinct.

Today, creating a floor happens in one transaction per floor setting. `Level.Create` makes the level at the converted bottom elevation and `ViewPlan.Create` makes its floor plan. The view range offsets are set, and only then is the level renamed. The new name is `m_strFlrName + "(" + m_strPropertyOfFloor + ")"`, assigned straight to `pCreateLevel.Name`. Any exception inside the try block is caught, the transaction is rolled back and `m_Level` is reset to null. The method still returns true. So a naming failure is not a small cosmetic problem: it undoes the level and the view that were already built for that floor.

Two ordinary inputs make that rename throw. First, Revit refuses element names that contain characters such as `\ : { } [ ] | ; < > ? ` ~`. Floor names from application data are free text, so a property like "主楼[A]" is entirely plausible. Second, level names must be unique in the document. The class itself expects repeated names: `CanImportFloor(name, index)` and `GetRvtLevelByOriginalName` count occurrences of the same original name. Two floor settings that both produce "1F(标准层)" are therefore a case the data model already allows, and today the second one loses its level.

The consequence reaches the caller. The mapping run iterates `GetFloor()` and skips any setting whose `m_Level` is null. It also asks `GetRvtTopLevel` for the level of the following setting, which then comes back null for the floor below a failed one. One bad name removes one floor and weakens the floor under it.

There is a smaller, related gap. `ViewPlan.Create` gives the new view a name derived from the level's automatic name at creation time, something like "Level 3". Renaming the level afterwards through the API does not rename the view. Every imported floor plan therefore shows up in the project browser under a generic name rather than the floor's name. Since I am settling how names are produced anyway, the plan view should carry the same name as its level.

My approach has four parts. I clean the base name by replacing each forbidden character with an underscore. I make it unique against the names already in use by appending " 2", " 3" and so on until it is free. I use the result for the level, and I use the same name made unique separately for the floor plan view. Levels and floor plan views live in separate naming spaces, so they get two sets of used names. Both are filled once, in `ImportFloorInformation`, right after `DeleteRevitType` has removed the old levels. That way the sets reflect whatever levels and floor plans survived that deletion, including views that may not belong to a level. The sets are passed into `CreatLevel`, which gains two parameters. It is private and only called from that one loop, so nothing outside the class notices.

The existing code suggests a simpler alternative: catch the failure and retry with a different name. That would mean unwinding a half-built transaction, or running the whole floor twice. It also would not help with forbidden characters unless the retry sanitised anyway. Working out a valid, free name before assigning it is deterministic and keeps one transaction per floor. Another alternative is to ask the document for existing names inside each transaction. That costs two collector passes per floor and still misses nothing that the sets do not already cover. The sets are built once and kept current as floors commit.

The order of registration matters. A name is added to the used sets only after `pRvtTrans.Commit()` returns. If something else in the transaction throws, for example the view range, the rollback frees the level and the view, and their names must stay available. If `Commit` reports a non-committed status without throwing, the name still gets registered. The worst outcome then is that a later floor receives an unnecessary suffix, which is harmless.

The collector code follows the pattern already in `ImportFloorInformation`: a fresh `FilteredElementCollector` in a `using` block, `OfClass(...).ToElements()`, and a manual enumerator loop. The existing comment warns that a plain foreach raised a "collection modified" error there, so I keep the same shape rather than risk it. A collector cannot be reused after `OfClass` has narrowed it, so levels and views each get their own. For views I keep only `ViewPlan` instances whose `ViewType` is `FloorPlan`, because those are the names a new floor plan could clash with.

Name comparison is case-insensitive, using `StringComparer.OrdinalIgnoreCase`. That is the cautious choice. If Revit's own check is case-sensitive, the only cost is an occasional suffix that was not strictly needed. The opposite choice could let a rename throw again.

Here is a concrete case. Suppose two settings have `m_strFlrName` "1F" and `m_strPropertyOfFloor` "标准层", and a third has "2F" and "主楼[A]". Under the present lines, the first becomes a level named "1F(标准层)". The second throws on the duplicate name and is rolled back with `m_Level` null. The third throws on the brackets and is rolled back as well. Two of the three floors vanish from the import, and the plan view of the first is still called by Revit's automatic name. Under the new lines, the levels are "1F(标准层)", "1F(标准层) 2" and "2F(主楼_A_)". Each has a floor plan view with the same name, and all three settings keep their `m_Level`.

For a name with nothing to fix, such as "3F(办公)" in a document that has no level or floor plan by that name, the level name is exactly what it is today. The only visible difference is that its plan view is now also called "3F(办公)". If a surviving floor plan view already has that name, only the view gets "3F(办公) 2" while the level keeps the plain name. That follows from the two separate sets.

Some edge cases need care. A null `m_strFlrName` or property concatenates as an empty string, just as it does today. The base name always contains the parentheses, so it is never empty after cleaning. Leading or trailing whitespace is trimmed, because Revit tends to reject names with surrounding spaces. The suffix loop always terminates, since each pass tries a larger number and the sets are finite. When a suffixed name like "X 2" already exists, the loop simply moves on to "X 3". The view's automatic name is not in the set, but it belongs to the view being renamed, so it cannot collide. The elevation conversion, the view range, the rollback behaviour, the true return of `CreatLevel` and the return value of `ImportFloorInformation` all stay as they are. The file header comment gains a sentence about the naming so it still describes the import correctly.

A test should pin down several things. The cleaning step should turn every forbidden character into an underscore and leave parentheses and CJK text alone. Suffixing should skip over names that already exist, including case variants. Two settings with identical names should both end up with a non-null `m_Level` and distinct level names. A floor whose transaction rolls back should not reserve its name for the next floor. Each created floor plan view should carry its level's name unless that name is already taken among floor plans.

@@ -1,7 +1,9 @@
 /*
  * Maps application project data into the active Revit document during import. RunAppDataMapping
  * gets the Revit and LBIM singletons, calls ImportProjectSummary, and only if that succeeds
- * creates one Revit level with a floor plan view for each floor setting. The floor settings list,
+ * creates one Revit level with a floor plan view for each floor setting. Level and view names are
+ * cleaned of characters Revit rejects and given a numeric suffix when already taken, so a name
+ * never costs a floor its level. The floor settings list,
  * set through SetFloor, is the state the later queries read: import flags looked up by original
  * name or floor ID, and the Revit level for a floor or for the floor after it. Two dictionaries
  * and an ordered list map floor numbers to IDs and heights.
@@ -27,6 +29,12 @@
 		/// GetNextFloorName walks this order.
 		/// </summary>
 		private List<double> m_listFloorsName = new List<double>(); // 所有楼层名称
+		/// <summary>
+		/// Characters Revit refuses in element names; each one in a floor name is replaced by
+		/// s_cNameReplacement before the name is given to a level or a floor plan view.
+		/// </summary>
+		private static readonly char[] s_arrInvalidNameChars = new char[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+		private const char s_cNameReplacement = '_';
 
 		public CMappingProjectData()
 		{
@@ -264,10 +272,15 @@
 					}
 				}
 
+				// 收集文档中已有的标高名称和楼层平面视图名称，新建的名称不能与之重复
+				HashSet<string> setLevelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				HashSet<string> setViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				CollectUsedNames(pRvtActDoc, setLevelNames, setViewNames);
+
 				// 创建楼层
 				foreach (stFloorSetting pstFlrSet in m_listFloorInfo)
 				{
-					CreatLevel(pViewFloorPlanType, pstFlrSet);
+					CreatLevel(pViewFloorPlanType, pstFlrSet, setLevelNames, setViewNames);
 				}	
 			}
 			return true;
@@ -278,8 +291,11 @@
 		/// </summary>
 		/// <param name="pCreateViewType">视图族类型指针</param>
 		/// <param name="pstFlrSet">楼层设置数据</param>
+		/// <param name="setLevelNames">已占用的标高名称，提交成功后加入新名称</param>
+		/// <param name="setViewNames">已占用的楼层平面视图名称，提交成功后加入新名称</param>
 		/// <returns></returns>
-		private bool CreatLevel(Autodesk.Revit.DB.ViewFamilyType pCreateViewType, stFloorSetting pstFlrSet)
+		private bool CreatLevel(Autodesk.Revit.DB.ViewFamilyType pCreateViewType, stFloorSetting pstFlrSet,
+			HashSet<string> setLevelNames, HashSet<string> setViewNames)
 		{
 			Transaction pRvtTrans = null;
 			// Returns false only when the floor plan type or the active document is missing; a
@@ -317,12 +333,20 @@
 					viewRange.SetOffset(PlanViewPlane.ViewDepthPlane, 0);
 					newViewPlan.SetViewRange(viewRange);
 
-					// 修改标高名称
-					pCreateLevel.Name = pstFlrSet.m_strFlrName + "(" + pstFlrSet.m_strPropertyOfFloor + ")";	// 标高 = 转换名字 + 原始名字
+					// 修改标高名称：替换Revit不允许的字符，并与已有标高名称区分
+					// 标高 = 转换名字 + 原始名字
+					string strLevelName = GetUniqueName(GetValidElementName(pstFlrSet.m_strFlrName + "(" + pstFlrSet.m_strPropertyOfFloor + ")"), setLevelNames);
+					pCreateLevel.Name = strLevelName;
+					// 楼层平面视图与标高同名，否则视图保留Revit自动生成的名称
+					string strViewName = GetUniqueName(strLevelName, setViewNames);
+					newViewPlan.Name = strViewName;
 					// m_Level is the field that GetRvtLevelByOriginalName and GetRvtTopLevel read;
 					// on failure it is reset to null.
 					pstFlrSet.m_Level = pCreateLevel;
 					pRvtTrans.Commit();
+					// 名称只在提交后才记为已占用，回滚的楼层不会占用名称
+					setLevelNames.Add(strLevelName);
+					setViewNames.Add(strViewName);
 				}
 				catch(Exception)
 				{
@@ -332,6 +356,80 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// 收集文档中已占用的标高名称和楼层平面视图名称
+		/// </summary>
+		/// <param name="pRvtActDoc">当前项目</param>
+		/// <param name="setLevelNames">标高名称集合</param>
+		/// <param name="setViewNames">楼层平面视图名称集合</param>
+		private void CollectUsedNames(Document pRvtActDoc, HashSet<string> setLevelNames, HashSet<string> setViewNames)
+		{
+			using (FilteredElementCollector pLevelCollector = new FilteredElementCollector(pRvtActDoc))
+			{
+				using (IEnumerator<Autodesk.Revit.DB.Element> pElementIter = pLevelCollector.OfClass(typeof(Level)).ToElements().GetEnumerator())
+				{
+					while (pElementIter.MoveNext())
+					{
+						Level pLevel = pElementIter.Current as Level;
+						if (null != pLevel)
+						{
+							setLevelNames.Add(pLevel.Name);
+						}
+					}
+				}
+			}
+			using (FilteredElementCollector pViewCollector = new FilteredElementCollector(pRvtActDoc))
+			{
+				using (IEnumerator<Autodesk.Revit.DB.Element> pElementIter = pViewCollector.OfClass(typeof(ViewPlan)).ToElements().GetEnumerator())
+				{
+					while (pElementIter.MoveNext())
+					{
+						ViewPlan pViewPlan = pElementIter.Current as ViewPlan;
+						if (null != pViewPlan && ViewType.FloorPlan == pViewPlan.ViewType)
+						{
+							setViewNames.Add(pViewPlan.Name);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将名称中Revit不允许的字符替换掉，并去掉首尾空白
+		/// </summary>
+		/// <param name="strName">原始名称</param>
+		/// <returns>可用于Revit图元的名称</returns>
+		private string GetValidElementName(string strName)
+		{
+			char[] arrChars = strName.ToCharArray();
+			for (int nIndex = 0; nIndex < arrChars.Length; nIndex++)
+			{
+				if (Array.IndexOf(s_arrInvalidNameChars, arrChars[nIndex]) >= 0)
+				{
+					arrChars[nIndex] = s_cNameReplacement;
+				}
+			}
+			return new string(arrChars).Trim();
+		}
+
+		/// <summary>
+		/// 名称已被占用时依次加上 " 2"、" 3"……直到不重复
+		/// </summary>
+		/// <param name="strBaseName">基础名称</param>
+		/// <param name="setUsedNames">已占用的名称</param>
+		/// <returns>未被占用的名称</returns>
+		private string GetUniqueName(string strBaseName, HashSet<string> setUsedNames)
+		{
+			string strName = strBaseName;
+			int nSuffix = 2;
+			while (setUsedNames.Contains(strName))
+			{
+				strName = strBaseName + " " + nSuffix.ToString();
+				nSuffix++;
+			}
+			return strName;
+		}
+
 		private bool InsertFloorInfo(double nNumOfFloor, string strFloorName)
 		{
 			// The first ID stored for a floor number is kept; a duplicate is ignored and reported
